Replacing the install package in the CE startup file discards the path that was configured before, and the caller only learns whether a matching command was found. Callers need a way to also receive the text that was replaced, so that they can put it back if an update is called off. When nothing is replaced they should get no previous path. The existing call must keep working as it does.

ReplaceInstallPackage takes the new path and answers with a bool. Inside the loop over the commands, CheckArgument receives the command node, the EXE node and the new path, and when it returns true the loop sets isFound and stops. Nothing at that point holds on to what the arguments said before, so the old path is gone once the call has succeeded. A caller that wants to undo the switch would have to open \DiskC\CEInit.xml itself and repeat the search beforehand.

The moment of replacement is the natural place to capture the old text, because the right command is already in hand there. I considered a separate query that only reads the configured path, but it would need its own load and its own walk over the commands, and the two searches could drift apart. Changing the return type from bool to a string would break anyone who tests the result. So I keep the one-argument method with its signature and let it forward to a second form with an out parameter, which carries the actual work.

The order matters: the text has to be read before CheckArgument runs, since that call overwrites it. I read the first child of ARGUMENTS rather than the text of the whole element, because the first child is the part that gets rewritten, so the value handed back is what a later call needs to restore it. The read goes into a local and reaches the out parameter only when CheckArgument returns true. A command that it turns down therefore leaves no stray text behind, even if the loop goes on to later commands.

Take a matching command whose ARGUMENTS holds \DiskC\Old.CAB, and a call with \DiskC\New.CAB. Today the caller gets true and nothing else. With the new form it gets true and \DiskC\Old.CAB, and passing that string back in restores the earlier text. If no command matches, the result is false as before and the previous path is null, since the out parameter is set to null on entry, ahead of any early exit. An ARGUMENTS element with no child at all gives true with an empty string, so null stays reserved for the case where nothing was replaced.

Tests should pin down those three outcomes, plus a file with two commands where the first runs some other program and the second is the match: the reported text must come from the second. A replace followed by a second replace with the reported value should bring the original argument text back. The one-argument form should give the same bool as the longer one for each of these inputs. Because the path is a fixed constant, such tests probably have to run on the device or with a file placed at that location.

@@ -26,6 +26,21 @@
         /// <returns>是否有CEInit啟動Installer</returns>
         public static bool ReplaceInstallPackage(string szInstallFileName)
         {
+            string szPreviousFileName;
+            return ReplaceInstallPackage(szInstallFileName, out szPreviousFileName);
+        }
+
+        /// <summary>
+        /// Does the same replacement and also hands back the argument text that was replaced, so
+        /// that the caller can restore it with a second call.
+        /// </summary>
+        /// <param name="szInstallFileName">需要安裝的檔名(包含完整路徑名稱)</param>
+        /// <param name="szPreviousFileName">The replaced text: empty if the argument was empty,
+        /// null if nothing was replaced.</param>
+        /// <returns>是否有CEInit啟動Installer</returns>
+        public static bool ReplaceInstallPackage(string szInstallFileName, out string szPreviousFileName)
+        {
+            szPreviousFileName = null;
             const string ceInitPath = @"\DiskC\CEInit.xml";
             XmlDocument ceInitXml = new XmlDocument();
             // With no resolver set, loading does not fetch external DTDs or entities.
@@ -63,12 +78,22 @@
                 {
                     XmlNode exeNode = GetChildNode(cmdNode, "EXE");
                     if (exeNode != null) // 找到執行file的CMD.
+                    {
+                        // CheckArgument overwrites the first child of ARGUMENTS, so its text has
+                        // to be read beforehand.
+                        XmlNode argNode = GetChildNode(cmdNode, "ARGUMENTS");
+                        string szCurrentText = string.Empty;
+                        if (argNode != null && argNode.FirstChild != null)
+                            szCurrentText = argNode.FirstChild.InnerText;
+
                         if (CheckArgument(cmdNode, exeNode, szInstallFileName))
                         {
                             //CEInit 有執行 Installer.
                             isFound = true;
+                            szPreviousFileName = szCurrentText;
                             break;
                         }
+                    }
                 }
             }
             if (isFound == false)
